Modifier bonuses on underpants are read by position: the config has to list every modifier in exactly the order of the attribute enum. A pair with fewer modifiers throws when a stat is read, and a different order silently gives one stat another's bonus.

Let a pair carry only the modifiers it needs, in any order. A stat without a modifier is just its base value, and callers can look up a modifier by attribute and learn when there is none. Two modifiers for one attribute must be refused when the pair is created, with a message naming both. The modifiers array keeps its config order.

GetModifierValue casts the attribute to an int and uses it as an index into the modifiers array. That only works when the config holds one modifier for every attribute that is read, placed at exactly the enum's number. The comment above the return says so, but nothing enforces it, and the array is filled straight from config.modifiers in whatever order the config has.

This goes wrong in two ways. A pair with fewer modifiers than the stats need gets an IndexOutOfRangeException the first time such a stat is read, and that can be well after the pair is built. A pair with its modifiers in another order throws nothing at all: it adds the wrong bonus to the wrong stat, which is harder to notice. Either way, a designer cannot make a pair that only improves, say, maximum speed.

The class already has most of the answer. Each modifier knows its underpantsAttr, and CreateDictionary maps attributes to modifiers. But the lookup never consults that dictionary, and the constructor taking an UnderpantsState calls only CreateModifiers, so on that path the dictionary stays null. There is also an Initialize method that calls both steps in the wrong order: CreateDictionary reads modifiers.Length before CreateModifiers has assigned the array, so on a fresh object it would fail with a NullReferenceException. Swapping the two calls makes it the right thing for the state constructor to use.

So I look modifiers up through the dictionary. A public TryGetModifier returns the modifier for an attribute, or false when the pair has none, and GetModifierValue builds on it and returns 0 in the missing case. The stat properties need no change of their own, because they already add whatever GetModifierValue gives them to the base. I considered keeping the index and adding a bounds check, but that only covers the short array and leaves the misplaced bonus in place. Padding the array with empty modifiers is worse: the upgrade view initializes its items from underpants.modifiers, so fake entries could appear there as upgrades.

Take a pair with base throwPwr 10 and base maxSpd 20, whose config lists a maxSpd modifier worth 4 and then a throwPwr modifier worth 3. Suppose throwPwr is 0 in the enum and maxSpd is 1, which is probably so. Today throwPower reads index 0 and gives 10 + 4 = 14, while maxSpeed reads index 1 and gives 20 + 3 = 23. By attribute, throwPower is 10 + 3 = 13 and maxSpeed is 20 + 4 = 24, which is what the config says.

Now take the same bases with only the maxSpd modifier worth 4. The array has one element, so at most one attribute can be read at all; with the same numbering, throwPower wrongly becomes 14 and maxSpeed throws. With the lookup, throwPower is the plain 10 and maxSpeed is 24. A config that follows the present rule, each modifier sitting at its own attribute's number, gets the same values both ways, since the index and the key then pick the same modifier.

Duplicates need a decision. CreateDictionary already refuses them through Dictionary.Add, which throws an ArgumentException, but pairs built from state never reach it. Once they do, a config with two modifiers for one attribute fails at construction. I think that is right: only one of them could ever count, and the other could be upgraded without any effect. Such a config also breaks the existing ordering rule, so no valid one is affected. I keep the exception type and give it a message with the pair's ID and the attribute, because the generic text about a key would not tell a designer which config to fix.

Serialization is the less obvious case. The class is meant to be serializable and its modifiers array is public, but Unity does not serialize a Dictionary. An instance that has been through Unity's serializer can therefore have its array and a null modifierDict. The positional read survives that today, so TryGetModifier builds the dictionary when it is null. For the same reason I fill a local dictionary and assign the field only at the end; otherwise a duplicate found halfway would leave a partial map that later lookups would take as complete.

The dictionary is a snapshot, while the index reads the live array. If something replaced the modifiers array after construction, lookups would keep returning the old entries. Probably nothing does that, but it is worth checking. Levels are not affected, since the dictionary holds the very modifiers that CreateModifiers makes, and each of those is given the state's own level property.

Saved levels do still go by position: CreateModifiers pairs config.modifiers[i] with state.modifierLevels[i]. I leave that alone because the saved data depends on it. It does mean that reordering the modifiers of a pair players already own would hand their levels to different modifiers, even though the bonuses now resolve correctly. Somebody reading that any order is allowed could easily miss this, so the comment on that loop should spell it out.

The array itself stays public and in config order. The wardrobe menu indexes it by item, which suits a shorter list. The analytics manager, however, takes modifiers[(int)attr], so it still relies on the enum order, and it should move to the lookup by attribute before a shortened or reordered config ships. That is a follow-up outside this class and does not affect configs in use now.

Tests should pin down a pair built from state with its modifiers out of enum order, a pair with a single modifier where the other stats equal their base, and a lookup that reports false for an absent attribute. One more should check that raising a level after construction changes the stat, and another that a duplicate attribute throws an ArgumentException from both constructors, with the ID and attribute in the message.

@@ -3,7 +3,9 @@
  * leveled modifiers. When built from state, it makes one UnderpantsModifier per config modifier,
  * each sharing the state's level property at the same index, so levelling a modifier changes the
  * saved level. Throw power, max speed, slow resistance and wall resistance add a modifier value to
- * the base stat. Jump and coin stats come from the config alone.
+ * the base stat. Modifiers are looked up by their attribute, so a config may list them in any order
+ * and leave some out; a stat without a modifier is just its base. Jump and coin stats come from the
+ * config alone.
  */
 namespace Ixreria.BOD
 {
@@ -22,6 +24,10 @@
         public UnderpantsModifier[] modifiers;
         #endregion
         #region Private Fields
+        /// <summary>
+        /// The modifiers by attribute. Unity does not serialize it, so it can be null on a
+        /// deserialized instance; read it through TryGetModifier.
+        /// </summary>
         [ShowInInspector]
         [ReadOnly]
         Dictionary<UnderpantsAttribute, UnderpantsModifier> modifierDict;
@@ -38,20 +44,41 @@
             this.modifiers = modifiers;
             CreateDictionary();
         }
+        /// <summary>
+        /// Creates the modifiers listed in the config with their saved levels. The config may leave
+        /// attributes out, but must not list one twice.
+        /// </summary>
         public Underpants(UnderpantsConfig config, UnderpantsState state)
         {
             this.config = config;
             this.state = state;
-            CreateModifiers();
+            Initialize();
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Finds the modifier for an attribute, wherever it stands in the modifiers array. Returns
+        /// false if these underpants have none.
+        /// </summary>
+        public bool TryGetModifier(UnderpantsAttribute attr, out UnderpantsModifier modifier)
+        {
+            if (modifierDict == null)
+            {
+                CreateDictionary();
+            }
+            return modifierDict.TryGetValue(attr, out modifier);
+        }
+        /// <summary>
+        /// The bonus for an attribute, or 0 if these underpants have no modifier for it.
+        /// </summary>
         public float GetModifierValue(UnderpantsAttribute attr)
         {
-
-            // This indexes the array by the enum's int value, not through the dictionary, so
-            // modifiers must be ordered by UnderpantsAttribute.
-            return modifiers[(int)attr].Value;
+            UnderpantsModifier modifier;
+            if (TryGetModifier(attr, out modifier))
+            {
+                return modifier.Value;
+            }
+            return 0f;
         }
         #endregion
 
@@ -61,7 +88,7 @@
         public string ID => config.attribute.ID;
         /// <summary>
         /// For example, a base throwPwr of 10 and a throwPwr modifier at level 2 with values [1, 3,
-        /// 5] gives 10 + 3 = 13.
+        /// 5] gives 10 + 3 = 13. Without a throwPwr modifier it is the base 10.
         /// </summary>
         public float throwPower => config.attribute.throwPwr + GetModifierValue(UnderpantsAttribute.throwPwr);
         public float maxSpeed => config.attribute.maxSpd + GetModifierValue(UnderpantsAttribute.maxSpd);
@@ -75,13 +102,15 @@
         #region Private Methods
         void Initialize()
         {
+            // The dictionary is built from the modifiers, so they have to exist first.
+            CreateModifiers();
             CreateDictionary();
-            CreateModifiers();
         }
         void CreateModifiers()
         {
             // The loop length comes from config.modifiers, so state.modifierLevels needs at least
-            // that many entries.
+            // that many entries. Levels are matched by position, not by attribute: reordering the
+            // modifiers of a config that has saved levels gives those levels to other modifiers.
             this.modifiers = new UnderpantsModifier[config.modifiers.Length];
             for (int i = 0; i < modifiers.Length; i++)
             {
@@ -93,12 +122,20 @@
         }
         void CreateDictionary()
         {
-            modifierDict = new Dictionary<UnderpantsAttribute, UnderpantsModifier>();
+            // Filled locally first, so that a duplicate does not leave a partial dictionary behind.
+            var dict = new Dictionary<UnderpantsAttribute, UnderpantsModifier>();
             for (int i = 0; i < modifiers.Length; i++)
             {
-                // Dictionary.Add throws if two modifiers have the same attribute.
-                modifierDict.Add(modifiers[i].underpantsAttr, modifiers[i]);
+                // Only one modifier per attribute can count towards a stat, so a second is refused.
+                UnderpantsAttribute attr = modifiers[i].underpantsAttr;
+                if (dict.ContainsKey(attr))
+                {
+                    throw new System.ArgumentException(
+                        $"Underpants '{ID}' have more than one modifier for {attr}.");
+                }
+                dict.Add(attr, modifiers[i]);
             }
+            modifierDict = dict;
         }
         #endregion
     }
